When every SFX source is already busy, a new sound effect is silently dropped. During busy moments like spins, wins and button presses, the newest and usually most relevant sound is the one that gets lost. I want an inspector option that lets a new sound cut off whichever pooled sound started longest ago instead. It should be off by default, so current behaviour stays unchanged.

PlaySFXOneShot walks SFXSources and uses the first source whose isPlaying is false, then breaks. If the loop finds no idle source, nothing plays, and the caller gets no sign of it. The pool size comes from NumSFXSources, 16 by default. Long one-shots such as win animations can fill it while short UI sounds keep arriving. In that case the newest request always loses, which is usually the wrong priority for feedback the player just triggered. The code also keeps no record of when each source started, so it has nothing to base a better choice on.

I want an opt-in public bool, StealOldestSFXSource, plus a private float array SFXStartTimes. The array is sized from NumSFXSources in Awake, next to the SFXSources list, so the two always line up index for index. Each time a source is used, its slot records Time.time. During the search, the loop also tracks the busy source with the smallest start time. If the search ends with no idle source and the option is on, that oldest source is stopped and reused. AudioSource.Stop also cuts off one-shots, so the old sound really ends. I considered picking by AudioSource.time, but PlayOneShot does not drive that property, so an explicit timestamp is the dependable signal. Always stealing would change behaviour for every existing scene, which is why the option defaults to false.

The out-of-range check moves to the top of the method as an early return. Today an invalid index either breaks out of the search without playing or falls through when all sources are busy. Either way nothing plays, and that stays true. The early return also guarantees that stealing never stops a live sound just to play nothing. The mute check stays first and returns before any of this. If NumSFXSources is set to 0, the list is empty and the oldest index 0 would be invalid, so the steal path also requires a non-empty pool. Ties on start time, for example with timeScale at 0, resolve to the lowest index because the comparison is strict.

For example, take 16 busy sources that started at Time.time 1.0 through 16.0, and a request for sound 11 at time 17.0. Today nothing plays. With the option on, the source stamped 1.0 is stopped, restamped to 17.0, and plays sound 11. With one idle source at position 3, both versions play on position 3, and the new version also stamps it.

A test should confirm two things. With the option off, a full pool still drops the sound. The existing check that sound 11 lands on the first pooled source should keep passing. With the option on, the earliest-started source should receive the new clip.

@@ -23,6 +23,11 @@
 	private List<AudioSource> MusicSources;
 	private AudioSource VoiceSource;
 
+	// When every SFX source is busy, cut off the one that started longest ago instead of
+	// dropping the new sound.
+	public bool StealOldestSFXSource = false;
+	private float[] SFXStartTimes;
+
 	static AudioManager _instance;
 	public int CurrentMusicIndex;
 	private bool IsRampingDown;
@@ -35,6 +40,7 @@
 		// sources instead.
 		VoiceSource = GetComponent<AudioSource> ();
 		SFXSources = new List<AudioSource> ();
+		SFXStartTimes = new float[NumSFXSources];
 
 		for (int i = 0; i < NumSFXSources; i++) {
 			AudioSource thisSource = gameObject.AddComponent<AudioSource> ();
@@ -62,17 +68,35 @@
 			return;
 		}
 
-		// Uses the first idle source and stops there; if all sixteen are busy the sound is
-		// dropped.
+		// An out-of-range index plays nothing and takes no source.
+		if ( soundIndex < 0 || soundIndex >= Sounds.Length ) {
+			return;
+		}
+
+		// Uses the first idle source; if all are busy the sound is dropped, unless
+		// StealOldestSFXSource lets it cut off the one that started longest ago.
+		int chosen = -1;
+		int oldest = 0;
 		for ( int i = 0; i < SFXSources.Count; i++ ) {
 			if ( !SFXSources[i].isPlaying ) {
-				// An out-of-range index still ends the search without playing anything.
-				if ( soundIndex >= 0 && soundIndex < Sounds.Length ) {
-					SFXSources[i].PlayOneShot(Sounds[soundIndex]);
-				}
+				chosen = i;
 				break;
 			}
-		}
+			if ( SFXStartTimes[i] < SFXStartTimes[oldest] ) {
+				oldest = i;
+			}
+		}
+
+		if ( chosen < 0 ) {
+			if ( !StealOldestSFXSource || SFXSources.Count == 0 ) {
+				return;
+			}
+			chosen = oldest;
+			SFXSources[chosen].Stop();
+		}
+
+		SFXStartTimes[chosen] = Time.time;
+		SFXSources[chosen].PlayOneShot(Sounds[soundIndex]);
 	}
 
 	public void PlaySFXOneShot(AudioSFX sound) {
